The profile window cannot be told in its setup data which tab to start on. Code that wants it to come up on achievements, fish collection or settings has to fill the window first and then make a separate call, and it has to know by itself whether that tab was hidden for lack of data. Let the setup data optionally name the starting tab, applied each time the window is set up. If the named tab is hidden, the profile tab should open instead. Setup data that names no tab must leave the tab selection as it is today.

Setup takes a Model that carries only content: fisheries, the claimable collections count, the caught-record flag, the settings data and so on. Nothing in it says which tab the player should land on. The last thing Setup does is pass FisheriesModel to the progress panel, and it makes no tab choice there. Choosing a tab is left to the Open methods, such as OpenSettingsTab, which passes the settings tab's button component to SelectTab. A caller with a destination in mind therefore needs two steps, and the second step is easy to forget or to run too early.

The second step also has a trap. The comment on Setup says that achievements, fish collection and settings are each either set up or have their tab hidden. OpenSettingsTab does not look at that: it calls SelectTab whether or not the settings tab is hidden. A caller that opens settings after a Setup without settings data asks for a tab whose button the player cannot see and whose panel got no data. The window already knows which tabs it hid, so the decision belongs here and not in every caller.

I want the destination to travel with the rest of the input, so Model gets an InitialTab field of a new ProfileTab enum. ProfileState builds its window input with new ProfileWindow.Model in ConvertStateModelToWindowModel, so a field on that class fits how the window is already fed. An extra parameter on Setup would not fit, because the window implements Dallato.ISetupable for exactly that Model type. Unspecified is the first enum member and so the default value. A Model built as it is today carries Unspecified, and no branch of the new method matches it.

The selection has to come last in Setup. By then the profile panel, the optional sections and the progress panel have their data, and the tabs without data are already hidden. If it ran earlier, the window could select a tab that the same Setup call hides a moment later. The new method goes through the existing Open methods, so each tab is still tied to its button in one place only.

To decide whether a tab can be opened, I read activeSelf on the tab injector's game object. I could test the model's fields for null again, but that would repeat Setup's conditions and could drift away from them. activeSelf also covers a tab that is inactive for some other reason, such as an earlier Setup call. I prefer it to activeInHierarchy because the latter is false for every tab while a parent object is inactive, and then every request would end on the profile tab.

Take a Model with InitialTab set to Settings and no settings data. The settings tab is hidden, activeSelf is false, the Settings branch is skipped, and the last branch calls OpenOnProfileTab. With settings data present and the tab active, the same request calls OpenSettingsTab. Today neither wish can be expressed in the Model at all, and Setup simply ends after the progress panel. A request for Profile also reaches the last branch, which is the intended result.

Setup may run more than once on the same window. A Model that names a tab moves the selection on each of those calls, so a caller that only refreshes data should leave InitialTab at Unspecified. One point still has to be checked: if TabbedWindow picks a default tab in a later lifecycle step, it could override the choice made in Setup. The Open methods probably face the same constraint when they are called right after Setup.

A test should pin down that Unspecified leaves the selected tab alone, that each named tab is selected when it is active, and that Achievements, FishCollection and Settings each fall back to the profile tab when theirs is hidden. The comment on Setup currently says that the progress panel is handled at the end, so it needs to mention the tab selection that now follows.

@@ -5,7 +5,7 @@
  * notification elements of the remaining tabs. Awake subscribes once to each panel event. Every
  * handler re-raises the matching window event only when that event has subscribers, and the two
  * OrderedDelegate fields receive the settings panel's calls directly. The Open methods select a
- * tab through its button component.
+ * tab through its button component, and Setup uses them when its model names an initial tab.
  */
 using Assets.Code.Gui;
 using Assets.Code.Model.Player;
@@ -33,6 +33,23 @@
             public GameObjectModel FisheriesClaimableCollectionsCountModel;
             public bool FishRecordCaughtByPlayer;
             public SettingsPanel.Model SettingsModel;
+
+            /// <summary>
+            /// Tab that Setup opens once everything is set up. If it is hidden, the profile tab opens.
+            /// </summary>
+            public ProfileTab InitialTab;
+        }
+
+        /// <summary>
+        /// Values for Model.InitialTab. Unspecified is the default and leaves the selection alone.
+        /// </summary>
+        public enum ProfileTab
+        {
+            Unspecified,
+            Profile,
+            Achievements,
+            FishCollection,
+            Settings
         }
 
         /// <summary>
@@ -114,8 +131,9 @@
 
         /// <summary>
         /// Handles each section on its own: the profile panel first, then achievements, fish
-        /// collection and settings, each either set up or with its tab hidden. At the end the
+        /// collection and settings, each either set up or with its tab hidden. After them the
         /// progress panel gets FisheriesModel regardless of those checks, so it may receive null.
+        /// At the end the initial tab is opened, if the model names one.
         /// </summary>
         public void Setup(Model model)
         {
@@ -163,6 +181,9 @@
 
             // progress
             this.progressPanelInjector.Setup(model.FisheriesModel);
+
+            // Must stay last: it relies on the tabs without data being hidden already.
+            this.OpenInitialTab(model.InitialTab);
         }
 
         /// <summary>
@@ -196,6 +217,29 @@
         public void OpenSettingsTab()
         {
             this.SelectTab(this.settingsTabInjector.Component);
+        }
+
+        /// <summary>
+        /// Opens the requested tab, or the profile tab when the requested one is hidden.
+        /// </summary>
+        private void OpenInitialTab(ProfileTab tab)
+        {
+            if (tab == ProfileTab.Achievements && this.achievementTabInjector.gameObject.activeSelf)
+            {
+                this.OpenOnAchievementsTab();
+            }
+            else if (tab == ProfileTab.FishCollection && this.fishCollectionTabInjector.gameObject.activeSelf)
+            {
+                this.OpenOnFishCollectionTab();
+            }
+            else if (tab == ProfileTab.Settings && this.settingsTabInjector.gameObject.activeSelf)
+            {
+                this.OpenSettingsTab();
+            }
+            else if (tab != ProfileTab.Unspecified)
+            {
+                this.OpenOnProfileTab();
+            }
         }
 
         /// <summary>
